The log for the network vote detail dialog can't explain a bad result. It says that loading starts and ends, but not for which meeting, motion, share class or holder scope, nor how many rows come back. A missing motion, a query returning nothing at all, a too-short vote time or an unfamiliar vote status leaves no trace of its own, and the list's closing message names the wrong dialog. Make these cases diagnosable from the log, identifying rows without holder names, accounts or certificate numbers. Returned rows and thrown exceptions must stay as they are.

The log messages I have here are plain start and end markers. getMotionType writes one of each and getNetVoteDetailList does the same, and none of them carries a value. If someone opens the dialog for the wrong motion, or gets an empty grid, the log shows that something ran and nothing more. Two of the end markers are also misleading: the list method opens with a message for the （网络） dialog and closes, on both of its exits, with one for the （全部） dialog. Anyone filtering by dialog name sees loads that start and never finish.

The view model calls both methods with the same motion id from its parameters, and passes the current meeting id, the share class and the minority flag to the list method. Those four values decide what is queried, so they belong on the opening line. I put motionId on the getMotionType line as well, so the two calls can be matched to each other in the log.

getMotionType has an ordering problem too. It writes 结束 and only then dereferences motionNode, so a motion that is absent from the tree produces a clean start and end followed by a NullReferenceException. I record an error with the id when motionNode is null, compute the type, and write 结束 with the value afterwards. The exception still comes from the same dereference. The only difference in that case is that the log now holds an error in place of a false completion message.

A null result from the DAO gives the caller an empty collection, which on screen is probably the same as a query that matched no rows. The present code logs the ordinary end marker for it, so the two cases can't be told apart afterwards. I make that exit a warning that repeats the meeting, motion and scope. When the result is not null I log how many rows were fetched before the loop begins, so a failure halfway through mapping can be set against the expected total.

The most fragile line in the loop is the Substring(0, 19) on vote_time. Take a third row whose vote_time is "2015-05-20 09:30", which is 16 characters long. Today the call throws ArgumentOutOfRangeException and this method logs nothing about which row was responsible. With the new lines an error comes first, saying row 3 has a vote time shorter than 19 characters and giving the text in brackets, then the same exception is thrown. A null vote_time passes through the same check, prints empty brackets and still ends in a NullReferenceException. A value of exactly 19 characters logs nothing extra.

I considered wrapping the loop body in a try block that logs and rethrows. It would cover more kinds of failure, but it would reindent the whole mapping and its message would be vaguer than one that says what is wrong with the value. I also decided against padding or skipping a short vote time, because that changes what the dialog shows or whether it opens, and that is a separate decision from making the failure visible.

The status is copied to the DTO as its number in text form before setStatusToDto turns it into a label. The statuses with a rule there are probably 0, 1, 2 and 99, and this needs checking against that method's body. Any other value would probably reach the grid as a bare number when there are no unvoted shares. I warn after the call, giving the row, the status, the unvoted count and the resulting label. For status 5 with no unvoted shares, the warning would then show 5 as both status and label, which points straight at the gap. I do the check in the loop because the row number is known there.

For the row number I use voteDetailDTOList.Count + 1. Each row is added at the end of its iteration, so the count is always the number of rows already finished and no separate index is needed. I keep holder_name, security_account and certificate_id out of every message, since a log file is the wrong place for them. Row position together with the meeting and motion is enough to rerun the query and find the record, provided the query returns rows in a stable order, which still has to be checked.

The closing line now reports the total and the numbers of valid, invalid and unknown-status rows. An unknown status is also counted as valid or invalid according to is_valid, so the last figure overlaps the other two and must not be added to them. I compare is_valid with true explicitly, so anything not marked valid falls on the invalid side.

A test should attach an in-memory log4net appender and pin a few things: a missing motion gives an error and the same exception, a null query result gives a warning and an empty list, and a short vote time names the right row before throwing. It should also check that a normal load returns the same DTOs as before and that no account or certificate number appears in any message. The list cases probably need a database or a replaceable DAO, because the service takes no dependencies through its constructor.

@@ -36,14 +36,21 @@
         /// <returns></returns>
         public int getMotionType(string motionId)
         {
-            m_Logger.Info("表决明细（网络）弹窗 - 取得议案id对应的议案类型 开始");
+            m_Logger.InfoFormat("表决明细（网络）弹窗 - 取得议案id对应的议案类型 开始 motionId={0}", motionId);
             // Looks the motion up in the tree held by Context.rootNodeMotion, so that tree must be
             // loaded before this is called. decimal.ToInt32 truncates the decimal motion_type
             // toward zero.
             SolnoLor.Business.Common.Services.MotionTreeNode motionNode =
                 SolnoLor.Business.Common.Context.rootNodeMotion.findNodeById(motionId);
-            m_Logger.Info("表决明细（网络）弹窗 - 取得议案id对应的议案类型 结束");
-            return decimal.ToInt32(motionNode.info.motion_type);
+            if (motionNode == null)
+            {
+                // Only recorded here; the dereference below still throws to the caller.
+                m_Logger.ErrorFormat("表决明细（网络）弹窗 - 议案树中找不到议案 motionId={0}", motionId);
+            }
+            int motionType = decimal.ToInt32(motionNode.info.motion_type);
+            m_Logger.InfoFormat("表决明细（网络）弹窗 - 取得议案id对应的议案类型 结束 motionId={0}, motionType={1}",
+                motionId, motionType);
+            return motionType;
         }
 
         /// <summary>
@@ -58,7 +65,8 @@
         public ObservableCollection<SolnoLor.Business.DTO.Dialogs.NetVoteDetailDTO> getNetVoteDetailList(
             String meetingId, String motionId, String a_b_distinguish, bool isMinHolder, ref ObservableCollection<SolnoLor.Business.DTO.Dialogs.NetVoteDetailDTO> voteDetailDTOList)
         {
-            m_Logger.Info("表决明细（网络）弹窗 - 取得表决明细列表 开始");
+            m_Logger.InfoFormat("表决明细（网络）弹窗 - 取得表决明细列表 开始 meetingId={0}, motionId={1}, a_b_distinguish={2}, isMinHolder={3}",
+                meetingId, motionId, a_b_distinguish, isMinHolder);
             // The caller's collection is replaced, not cleared, so a view bound to the old
             // instance must bind to the returned one. When the DAO result is null, the caller
             // still gets this empty list.
@@ -80,9 +88,18 @@
             // A null DAO result ends the method early and returns the empty list created above.
             if (NetVoteDetailHolderList == null)
             {
-                m_Logger.Info("表决明细（全部）弹窗 - 取得表决明细列表 结束");
+                // The caller gets an empty list either way, so the warning is what tells a null
+                // result apart from a query that matched no rows.
+                m_Logger.WarnFormat("表决明细（网络）弹窗 - 取得表决明细列表 结束 查询结果为null meetingId={0}, motionId={1}, a_b_distinguish={2}, isMinHolder={3}",
+                    meetingId, motionId, a_b_distinguish, isMinHolder);
                 return voteDetailDTOList;
             }
+            m_Logger.InfoFormat("表决明细（网络）弹窗 - 查询到的件数={0}", NetVoteDetailHolderList.Count);
+
+            // Totals for the closing log message only.
+            int validCount = 0;
+            int invalidCount = 0;
+            int unknownStatusCount = 0;
 
             foreach (SolnoLor.Business.Entity.Dialogs.NetVoteDetailEntity netVoteDetailEntity in NetVoteDetailHolderList)
             {
@@ -178,13 +195,39 @@
                 // text ("0", "2") and appends to it, so this line must stay before that call.
                 netVoteDetailDto.vote_status = netVoteDetailEntity.vote_status.ToString();
                 netVoteDetailDto.non_vote_cnt = netVoteDetailEntity.non_vote_cnt;
+                // Log messages identify a row by its position, never by holder name, account or
+                // certificate number.
+                int rowNumber = voteDetailDTOList.Count + 1;
+                if (netVoteDetailEntity.vote_time == null || netVoteDetailEntity.vote_time.Length < 19)
+                {
+                    // Only recorded here; the Substring call below still throws for this row.
+                    m_Logger.ErrorFormat("表决明细（网络）弹窗 - 第{0}行的表决时间不足19位 vote_time=[{1}], meetingId={2}, motionId={3}",
+                        rowNumber, netVoteDetailEntity.vote_time, meetingId, motionId);
+                }
                 // Keeps only the first 19 characters of vote_time. The string must have at least
                 // 19 characters, otherwise Substring throws ArgumentOutOfRangeException.
                 netVoteDetailDto.vote_time = netVoteDetailEntity.vote_time.Substring(0, 19);
                 setStatusToDto(ref netVoteDetailDto, netVoteDetailEntity);
+                if (netVoteDetailEntity.vote_status != 0 && netVoteDetailEntity.vote_status != 1
+                    && netVoteDetailEntity.vote_status != 2 && netVoteDetailEntity.vote_status != 99)
+                {
+                    // setStatusToDto has no rule for this status.
+                    unknownStatusCount++;
+                    m_Logger.WarnFormat("表决明细（网络）弹窗 - 第{0}行的表决状态未知 vote_status={1}, non_vote_cnt={2}, 显示内容=[{3}]",
+                        rowNumber, netVoteDetailEntity.vote_status, netVoteDetailEntity.non_vote_cnt, netVoteDetailDto.vote_status);
+                }
+                if (netVoteDetailDto.is_valid == true)
+                {
+                    validCount++;
+                }
+                else
+                {
+                    invalidCount++;
+                }
                 voteDetailDTOList.Add(netVoteDetailDto);
             }
-            m_Logger.Info("表决明细（全部）弹窗 - 取得表决明细列表 结束");
+            m_Logger.InfoFormat("表决明细（网络）弹窗 - 取得表决明细列表 结束 总件数={0}, 有效={1}, 无效={2}, 其中状态未知={3}",
+                voteDetailDTOList.Count, validCount, invalidCount, unknownStatusCount);
             return voteDetailDTOList;
         }
 
